When a supplier shipping address is created without a language, it gets none, although the supplier's main address often has a correspondence language. Customer shipping addresses already inherit theirs. A blank language on a new supplier shipping address should be taken from the supplier's main address, so callers need not look it up. A language sent by the caller must win, and if the main address has none, creation should work as it does today.

The create handler for supplier shipping addresses loads the supplier as a projection of `ID` and `AdrID`, checks that it is not null, and moves on. Its own summary says it has no language fallback. A request with a blank `Language` therefore leaves this stage still blank, even though `AdrID` already points at the main address that could supply one. That summary also describes the handler as following the same sequence as the customer path, so a caller creating both kinds of address can easily expect the same treatment of language.

I want the fallback right after the supplier null check, because by then the supplier is known to exist and the value is settled before any address is built. Projecting the language in the supplier query through a navigation property would save a round trip, but nothing in this query shows that the supplier entity has one. The `AdrID` is already in hand, so I query `Adressen` by that ID and read only `KorrSprID`. The extra query runs only when the request has no usable language, so callers that send one pay nothing for it.

Take a supplier whose `AdrID` is "A7", where that address has `KorrSprID` "DE". A request with `Language` "" goes on today with "", and with the fallback it goes on with "DE". A request with `Language` "EN" goes on with "EN" both now and afterwards, and the main address is not read. A `Language` of only spaces counts as blank, because the check is for null or whitespace.

The main address may be missing, or its own language may be blank. In both cases I leave the request value exactly as it was sent. Assigning the lookup result unconditionally would turn an empty string into null, and the address creation further on may treat the two differently. It may also have its own default for a blank language, which still has to be checked; if so, the supplier's language now takes precedence over that default whenever the main address has one. A failure in the new lookup surfaces directly, as a failure in the supplier lookup just above it does. The summary has to change too, since its statement about the missing fallback becomes false, while what it says about tax group, `Typ`, opening hours and the protocol log stays.

Tests should create a supplier whose main address has a language and check that a null, empty or whitespace `Language` ends up as that language on the new address. A second case should send a different language and expect it to be kept. A third should use a main address without a language and confirm that creation still succeeds with the request value untouched. An unknown supplier ID should still fail at the null check, before the language is looked up.

@@ -318,8 +318,9 @@
 
     /// <summary>
     /// Creates a supplier shipping address by the same address-then-link sequence as the customer
-    /// path. It has no language fallback, tax group, Typ or opening hours, and it does not write to
-    /// the protocol log.
+    /// path. A blank Language is filled from the supplier's main address; if that address has none
+    /// either, the request value is kept as sent. It has no tax group, Typ or opening hours, and it
+    /// does not write to the protocol log.
     /// </summary>
     public async Task<string> Handle(SupplierShippingAddressPostCommand request, CancellationToken cancellationToken)
     {
@@ -333,6 +334,23 @@
                                                   .FirstOrDefaultAsync(cancellationToken);
 
         Guard.Against.Null(lieferant);
+
+        // This must run before MapToAddress, which copies Language into the new address. The main
+        // address is only read when the request has no language of its own: a blank Language and a
+        // main address whose KorrSprID is "DE" produce an address with Language "DE".
+        if (string.IsNullOrWhiteSpace(request.Language))
+        {
+            string mainAddressLanguage = await _context.Adressen.Where(q => q.ID == lieferant.AdrID)
+                                                                .Select(q => q.KorrSprID)
+                                                                .FirstOrDefaultAsync(cancellationToken);
+
+            // Without a main address or a language on it, the request value stays untouched, so an
+            // empty string is not turned into null.
+            if (!string.IsNullOrWhiteSpace(mainAddressLanguage))
+            {
+                request.Language = mainAddressLanguage;
+            }
+        }
 
         string shippingAddressId = "";
 
